A stop visit keeps its route ids in a list and its route names in one free string, and the two are filled separately. Adding a route only touches the id list, so every caller that builds a visit has to join route names by hand and make sure a repeated route does not add its name twice. The names can drift from the ids and the format varies by caller. A visit should be able to take a route's id and name together, keeping the names in step with the ids, without changing how visits are sent between components.

Today `StopVisitView` has `RouteIds`, a `List<int>`, and `RouteNames`, a plain string. The only method that records a route is `AddRoute(int routeId)`, which adds the id if `RouteIds.Contains` says it is not there yet. `RouteNames` is a public property that whoever builds the visit sets directly. Nothing in the class ties the two together. The trip service builds visits in a dictionary keyed by stop id, and the notification helper and the stops activity consume lists of them. So the name string is probably put together somewhere outside this class, and each place that does it repeats the join and the duplicate check.

The dedupe that `AddRoute` does for ids does not reach the names. If a route is seen twice, the id list stays clean, but a caller that appends the name each time ends up with the name twice in `RouteNames`. A caller that checks first has to repeat the same `Contains` scan itself. The separator between names is also whatever each caller picks. That is the gap: the class already owns the rule "each route once", but it only applies it to half of the route data.

I want an `AddRoute` overload that takes the id and the name. It applies the existing rule once: if the id is already present, it does nothing. Otherwise it adds the id and, when the name is not empty, appends the name to `RouteNames`, joined with a fixed separator. The separator becomes a public constant, `RouteNameSeparator`, set to ", ", so consumers that split or format the names refer to one value. The one-argument `AddRoute` then forwards to the new overload with a null name. Its behaviour is unchanged: the id is added once and the names are left alone. Its signature stays `void` so nothing that calls it, including the parcel creator, needs to change. I also add a constructor that takes id, name, route id and route name. The common case of creating a visit for the route that first reached the stop then fits in one expression. It chains to the existing two-argument constructor, so `Name` and `RouteIds` are initialised exactly as today.

I considered replacing `RouteNames` with a list of names kept in parallel with `RouteIds`. That would change the type of a public property that callers set and read. It would also change what `WriteToParcel` writes and what `StopVisitCreator` reads back. The parcel layout is described in the header comment and relied on by both halves, and I do not want to touch it. Keeping `RouteNames` a string and only controlling how it grows leaves the wire format and the property exactly as they are.

Edge cases follow from the code. The default constructor never assigns `RouteNames`, so it starts as null, and the two-argument constructor leaves it null too. The append therefore treats null and empty alike and starts the string with the bare name, with no leading separator. A null or empty route name still records the id but leaves the names untouched. That matches the forwarding from the one-argument form. A caller that sets `RouteNames` by hand and then mixes in the new overload gets its own text followed by ", " and the new name. Whether existing callers use the same separator still has to be checked before they are moved over.

For an example, start from `new StopVisitView(12, "Market")` and add routes 3 "Line 3", 7 "Line 7", then 3 "Line 3" again. With the present lines only `AddRoute(3)`, `AddRoute(7)`, `AddRoute(3)` exist. `RouteIds` ends as 3, 7 and `RouteNames` stays null unless the caller builds it. With the new overload, `RouteIds` is 3, 7 and `RouteNames` is "Line 3, Line 7". The third call changes nothing because id 3 is already there. Using the new constructor as `new StopVisitView(12, "Market", 3, "Line 3")` gives the same state as the first of those calls.

The parcel round trip is unaffected. `WriteToParcel` still writes `RouteNames` as one string and the creator reads it back verbatim with `ReadString`. The creator still rebuilds ids through the one-argument `AddRoute`, which still drops repeated ids as its comment says.

A test should pin down several things. Adding the same id twice with a name leaves a single name. An empty name adds the id without touching `RouteNames`. The first name has no leading separator when `RouteNames` starts null. The four-argument constructor yields one id and one name. A visit built this way should survive `WriteToParcel` and `CreateFromParcel` with the same ids and the same name string.

@@ -18,6 +18,11 @@
         public List<int> RouteIds { get; set; }
         public string RouteNames { get; set; }
 
+        /// <summary>
+        /// Placed between route names when routes are added together with their name.
+        /// </summary>
+        public const string RouteNameSeparator = ", ";
+
         public StopVisitView()
         {
 			this.Name = string.Empty;
@@ -29,6 +34,12 @@
 			this.Id = id;
 			this.Name = name;
             this.RouteIds = new List<int>();
+        }
+
+        public StopVisitView(int id, string name, int routeId, string routeName)
+            : this(id, name)
+        {
+			this.AddRoute(routeId, routeName);
         }
 
         public int DescribeContents()
@@ -57,14 +68,35 @@
 
 		/// <summary>
 		/// Skips ids already present, so the list keeps each route once. The check scans the whole
-		/// list.
+		/// list. RouteNames is left as it is.
 		/// </summary>
 		public void AddRoute(int routeId)
 		{
-			if (!this.RouteIds.Contains(routeId))
+			this.AddRoute(routeId, null);
+		}
+
+		/// <summary>
+		/// Adds the route id once, like AddRoute(int), and appends the name to RouteNames only
+		/// when the id is new, so a repeated route does not repeat its name. Names are joined
+		/// with RouteNameSeparator. A null or empty name adds the id and leaves RouteNames alone.
+		/// </summary>
+		public void AddRoute(int routeId, string routeName)
+		{
+			if (this.RouteIds.Contains(routeId))
 			{
-				this.RouteIds.Add(routeId);
+				return;
 			}
+
+			this.RouteIds.Add(routeId);
+
+			if (string.IsNullOrEmpty(routeName))
+			{
+				return;
+			}
+
+			this.RouteNames = string.IsNullOrEmpty(this.RouteNames)
+				? routeName
+				: this.RouteNames + RouteNameSeparator + routeName;
 		}
     }
 
